A subscribed client that goes away without unsubscribing keeps its subscription forever. Every later notification still opens a new client to the dead address, fails, and logs another exception, and this only stops when someone unsubscribes that operator. A host that creates the callback provider should be able to set how many pushes in a row may fail before that subscription is dropped. A successful push starts the count afresh, and a dropped client can subscribe again as usual. Hosts that set no limit must keep today's behaviour, and a negative limit should be rejected.

The push code treats every notification as independent. It builds a ClientCallbackClient for the address, invokes the callback with the encoded ids and closes the client. If anything in that block throws, it aborts the client and logs the exception, and the comment there says outright that the subscription stays in place. For a brief outage that is right. For a client that crashed or was moved, it means one doomed connection attempt and one log entry per notification, without end, because nothing remembers that the previous attempt failed too.

What is missing is memory of consecutive failures, and a rule for acting on it. How many failures are too many depends on the installation, so I make it a value the host passes when it constructs the provider. The plugin and the SDK wrapper both construct the provider with no arguments, so a parameterless constructor has to remain, and it has to mean what it means today. I let it pass zero, with zero defined as no limit. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException at construction, not at some later push.

I count per subscription, using the same operator, address and type tuple that keys the subscriptions. Counting per address is tempting, since a dead endpoint is dead for every type. But then a success for one type would clear the failures of another, and a client that handles one kind of notification but always fails on another would make the count bounce. With the existing key, the count and the thing being dropped are the same unit. The price is that a dead client subscribed to several types loses them one at a time, each after its own run of failures, which I accept.

To do that, the push needs the whole key, not just address and type. The lambda in Subscribe can capture key, which is declared inside the loop body, so every observer keeps its own tuple just as it keeps its own type now. Push then reads the address from Item2 and the type from Item3, and it becomes an instance method because it has to reach the counters.

With a limit of 3, suppose one subscription sees fail, fail, success, fail, fail, fail. Under the present lines all six pushes are attempted, five exceptions are logged and the subscription is still there for the seventh. Under the new lines the count goes 1, 2, cleared, 1, 2, and the sixth push reaches 3, so the subscription is disposed and removed and a seventh notification no longer goes to that address. With the parameterless constructor the same sequence leaves the subscription in place exactly as now, since the bookkeeping returns before doing anything.

A failed push means what the catch block already means by it: any exception from invoking or closing. I considered counting only communication and timeout exceptions, so that a fault on our side, such as ids that cannot be encoded, would not be held against the client. That would create a third outcome that neither counts nor clears, and make the limit harder to explain to whoever sets it. The exception is still logged before the count is taken, so the log shows the failure that led to the removal.

Locking deserves care. The counters are guarded by the same lock as the subscriptions, and they are touched only after the network call has finished, so a slow client never holds up Subscribe or Unsubscribe. Dropping goes through the existing private Unsubscribe, which takes that lock again; the monitor is re-entrant, so that is safe. What still has to be checked is whether the observers raise notifications while holding a lock of their own, because Subscribe calls into them under our lock and the two orders could then collide. Without a limit the push path takes no lock at all, so existing hosts carry none of that risk.

A push can also finish after its subscription is gone, for instance when the operator unsubscribes during a slow attempt. Its failure must not leave a counter behind, so I ignore failures for keys that are no longer subscribed. Removal clears the counter along with the subscription, which means a client that subscribes again starts from zero. One small inaccuracy remains: if the client unsubscribes and resubscribes while an old push is still running, that late failure counts once against the new subscription. I do not think it justifies giving each subscription its own identity.

Two comments become untrue otherwise. The one in Push claims the subscription always stays in place, and the one in Subscribe speaks of capturing the type and the address, so both need new wording. The description at the head of the file should mention the limit too.

Tests should pin down that the default never drops a subscription however many pushes fail, that a limit of 1 drops on the first failure, that a success in between restarts the count, and that failures of one type leave the operator's other types subscribed. Subscribing again after a drop should deliver once more with a fresh count, and a limit of -1 should throw.

@@ -4,7 +4,8 @@
  * notification type. Subscribe skips keys that already exist, and the Unsubscribe overloads
  * dispose and remove every matching subscription; all of this runs under one lock on the
  * dictionary. Each notification opens a new client to the address, sends the encoded ids and
- * closes the client.
+ * closes the client. When a limit on failed pushes is set, a subscription whose pushes fail that
+ * many times in a row is disposed and removed too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
         private readonly Dictionary<Tuple<string, string, ENotificationType>, IDisposable> subscriptions =
             new Dictionary<Tuple<string, string, ENotificationType>, IDisposable>();
 
+        // Failed pushes in a row for each subscription, guarded by the lock on the subscriptions.
+        private readonly Dictionary<Tuple<string, string, ENotificationType>, int> failedPushes =
+            new Dictionary<Tuple<string, string, ENotificationType>, int>();
+
+        private readonly int maxFailedPushes;
+
+        /// <summary>Keeps every subscription until it is unsubscribed, however many pushes fail.</summary>
+        public SdkCallbackProvider()
+            : this(0)
+        {
+        }
+
+        /// <summary>Drops a subscription once the given number of its pushes have failed in a row.</summary>
+        /// <param name="maxFailedPushes">The number of failed pushes, or 0 for no limit.</param>
+        public SdkCallbackProvider(int maxFailedPushes)
+        {
+            if (maxFailedPushes < 0)
+                throw new ArgumentOutOfRangeException("maxFailedPushes");
+            this.maxFailedPushes = maxFailedPushes;
+        }
+
         public void Subscribe(string operatorName, string address, ENotificationType[] types)
         {
             lock (this.subscriptions)
@@ -38,9 +60,9 @@
                     var key = Tuple.Create(operatorName, address, type);
                     if (this.subscriptions.ContainsKey(key))
                         continue;
-                    // The type and the address are captured on each pass of the loop, so each
-                    // observer pushes only its own type to its own address.
-                    this.subscriptions.Add(key, type.GetObserver().Subscribe(ids => Push(address, type, ids)));
+                    // The key is captured on each pass of the loop, so each observer pushes only
+                    // its own type to its own address.
+                    this.subscriptions.Add(key, type.GetObserver().Subscribe(ids => this.Push(key, ids)));
                 }
             }
         }
@@ -65,26 +87,52 @@
                 {
                     this.subscriptions[key].Dispose();
                     this.subscriptions.Remove(key);
+                    this.failedPushes.Remove(key);
                 }
             }
         }
 
-        private static void Push(string address, ENotificationType type, IEnumerable<int> ids)
+        private void Push(Tuple<string, string, ENotificationType> key, IEnumerable<int> ids)
         {
-            var client = new ClientCallbackClient(new BasicHttpBinding(), new EndpointAddress(address));
+            var client = new ClientCallbackClient(new BasicHttpBinding(), new EndpointAddress(key.Item2));
+            var succeeded = false;
             try
             {
                 // A failed push is aborted and logged, not rethrown, so the exception does not
-                // reach the observer that raised the notification, and the subscription stays in
-                // place.
-                CallbackInvoker.Invoke(client, type, ids.Select(SharedStatic.Encode).ToArray());
+                // reach the observer that raised the notification. The subscription stays in
+                // place unless the limit on failed pushes is reached.
+                CallbackInvoker.Invoke(client, key.Item3, ids.Select(SharedStatic.Encode).ToArray());
                 client.Close();
+                succeeded = true;
             }
             catch (Exception exception)
             {
                 client.Abort();
                 exception.Log();
             }
+            this.RecordPush(key, succeeded);
+        }
+
+        private void RecordPush(Tuple<string, string, ENotificationType> key, bool succeeded)
+        {
+            if (this.maxFailedPushes == 0)
+                return;
+            lock (this.subscriptions)
+            {
+                if (succeeded)
+                {
+                    this.failedPushes.Remove(key);
+                    return;
+                }
+                // A push can end after its subscription was removed; it must not leave a count.
+                if (!this.subscriptions.ContainsKey(key))
+                    return;
+                int failures;
+                this.failedPushes.TryGetValue(key, out failures);
+                this.failedPushes[key] = ++failures;
+                if (failures >= this.maxFailedPushes)
+                    this.Unsubscribe(candidate => candidate.Equals(key));
+            }
         }
     }
 }
